The departments tree only shows departments that can be reached from a department without a parent. A department whose parent belongs to another insurer or no longer exists does not appear. The same goes for departments caught in a parent loop, and for everything under either of them. Such rows still exist, but users cannot see, select, edit or delete them from this form. Every department of the insurer should appear in the tree exactly once. Unreachable branches should be listed at the top level and marked as detached, so users can repair or remove them.

Today CreateTree loads every department of the current insurer with one untracked query. It keeps the rows whose ParentID is null as roots and hands each one to CreateNodeHierarchy. That builder makes a Node for the department. It then filters the whole list for rows whose ParentID equals that department's ID and recurses into them. A comment in CreateTree already admits the consequence. Only rows reachable from a root are shown. A department whose ParentID points outside the insurer's list, or into a ParentID cycle, never appears.

That is more than a cosmetic gap. The form is the only place where departments are edited and deleted, and every button works from SelectedNodes. A department that never becomes a Node cannot be selected, so it cannot be fixed through the edit dialog or removed through DelBtn_Click. Its children are lost the same way, because they hang off it. They stay in the table and keep staff linked to them, and nothing in the program shows that they exist.

The cause is that the tree is built only downward from ParentID == null. A row whose parent is missing has no path to a null parent. A row in a loop, for example 7 pointing at 8 and 8 pointing at 7, has a path that never ends. Both kinds are simply never visited.

I want every department of the insurer placed exactly once, with the regular tree unchanged. I also want the extra branches kept apart from the normal ones so they can be told apart. The plan is to keep the roots first, in their stored order, built exactly as today. After that I add one top-level node per department whose ParentID names an ID that is not in the insurer's list, with its subtree under it. Last comes one top-level node per remaining cycle.

To make "exactly once" checkable, the builder gets a HashSet<long> of placed ids. It adds its own department on entry and skips any child already in the set. For normal roots the skip never fires. Descendants of a root follow a unique parent chain back to that root, so no cycle can be reached from it. For a cycle the skip is what stops the recursion when the walk comes back round to where it started. The same guard covers a department whose ParentID equals its own ID. It is its own child, and it is already placed when the builder looks at its children.

Choosing where to open a cycle needs some care. After the root pass and the dangling pass, any unplaced department has a non-null ParentID that names a known department, and that parent is unplaced too. Had the parent been placed, the builder would have placed this department as its child. Walking up from any unplaced department therefore never leaves the unplaced set and must eventually repeat. The first id met twice lies on the cycle. If I simply started from the first unplaced row in list order, I might start from a department hanging off a cycle rather than on it. That department would become its own top-level node, cut off from the loop it really belongs to. So a small helper walks up with a seen set and returns the department where the walk repeats. It still stops and returns the current department if the chain ever hits a null or unknown parent, even though the reasoning above says that cannot happen at that point.

While the builder's signature changes anyway, I replace its full-list scan with an ILookup keyed by ParentID, built once in CreateTree. Each call then reads only its own children. The old comment describing quadratic work becomes false, so it is rewritten. The lookup is shared by all three passes, and the same single query feeds everything. I also build a dictionary by ID. The dangling pass needs it to ask whether a parent exists, and the cycle helper needs it to step upward.

I considered another route: treat every department whose parent is not found as a root and leave cycles alone. That is smaller but leaves loops invisible, which is the harder case to notice and to clean up. I also considered silently showing detached branches mixed in with the roots. Users would then have no hint that something is wrong. Instead Node gets a read-only IsDetached flag, set for the dangling and cycle branches and passed down through their subtrees. The existing two-argument constructor stays and leaves the flag false. Nothing outside that relies on Node breaks, and the view can style detached nodes when it wants to. Title is not altered, because it is what the tree shows and what users recognise.

Here is an example. The insurer has departments 1 with no parent, 2 with parent 1, 5 with parent 99 (not in the list), 6 with parent 5, 7 with parent 8, and 8 with parent 7. Under the present lines Nodes holds a single root, 1, with child 2, and 5, 6, 7 and 8 do not appear. Under the new lines the first pass gives 1 with child 2. The dangling pass finds 5, because 99 is not a key, and adds 5 with child 6 as detached. The cycle pass reaches 7 unplaced. The walk from 7 sees 7 and then 8, returns to 7, and stops, so 7 is the entry. The builder places 7, finds child 8, places it, and skips 7 under 8 because it is already placed. Nodes ends as three top-level entries: 1→2, 5→6 and 7→8. The last two are marked detached.

Delete keeps working from the displayed tree. Its Collect walk gathers ids depth-first from SubNodes. Every department now appears once, so selecting 7 in the example collects 7 and 8 with no repeats. Their staff get DepartmentID cleared in the same SaveChanges that removes both rows, so a loop can now be removed as a whole. I extend the comment there to say that detached branches are collected the same way and that no id can repeat. Add and edit need no change. Adding with a detached node selected makes the new department its child. Editing passes the detached department's id to the dialog, which can probably reassign its parent, though that still has to be checked.

The header comment at the top claims the tree starts from rows whose ParentID is null. That stays true for the first pass but no longer describes the whole tree, so I extend it to mention the detached top-level nodes. The comment in CreateTree about unreachable rows never appearing becomes false and is replaced by comments describing each pass.

A few edge cases are worth pinning down. An insurer with no departments gives an empty lookup, an empty dictionary and no nodes, as today. A self-parented department becomes a single detached node with no children. Two separate cycles become two detached nodes, each opened where the upward walk from the first unplaced member repeats. A dangling parent with a cycle below it cannot happen, because a cycle member's parent is always another cycle member. A tree with no broken rows produces exactly the same Nodes in the same order as before, with every IsDetached false.

A test should build lists like the example and assert three things. Every department id appears exactly once across all nodes. The regular roots come first, in their original order. Exactly the dangling and cycle branches carry the detached flag. A second case with only well-formed rows should match today's output node for node.

@@ -1,7 +1,9 @@
 /*
  * Shows the current insurer's departments as a tree and lets the user select, add, edit or delete
  * them. CreateTree loads all departments of Options.InsID in one untracked query and builds Node
- * objects recursively, starting from rows whose ParentID is null. Add and edit pass the target id
+ * objects recursively, starting from rows whose ParentID is null, and then lists every department
+ * that no root reaches (a parent outside the insurer's list, or a ParentID cycle) as an extra
+ * top-level node so it can still be edited or deleted. Add and edit pass the target id
  * and mode to the edit dialog through the static Transport.ID and FormsOptions.Action, and hand
  * over CreateTree as the callback that rebuilds the tree. Delete removes the selected department
  * with its whole subtree. Select writes the chosen id into shared static fields and closes through
@@ -92,12 +94,41 @@
                 // AsNoTracking fits because the rows are only read to build nodes; editing and
                 // deleting go through other contexts.
                 var departments = db.Department.AsNoTracking().Where(x => x.InsurerID == PU.Classes.Options.InsID).ToList();
-                // Only rows reachable from a root are shown; a department whose ParentID points
-                // outside this insurer's list, or into a ParentID cycle, never appears.
+                // Children are grouped once by ParentID so every builder call reads its own
+                // group instead of scanning the whole list.
+                var childrenByParent = departments.Where(x => x.ParentID != null).ToLookup(x => x.ParentID.Value);
+                var byId = departments.ToDictionary(x => x.ID);
+                // Ids already turned into nodes; every department is placed exactly once.
+                var placed = new HashSet<long>();
+
+                // Regular roots first, in their stored order.
                 var rootDepartments = departments.Where(x => x.ParentID == null).ToList();
                 foreach (var rootDep in rootDepartments)
                 {
-                    Nodes.Add(CreateNodeHierarchy(rootDep, departments));
+                    Nodes.Add(CreateNodeHierarchy(rootDep, childrenByParent, placed, false));
+                }
+
+                // Departments whose ParentID points outside this insurer's list head their own
+                // detached branch at the top level.
+                foreach (var dep in departments.Where(x => x.ParentID != null && !byId.ContainsKey(x.ParentID.Value)))
+                {
+                    if (!placed.Contains(dep.ID))
+                    {
+                        Nodes.Add(CreateNodeHierarchy(dep, childrenByParent, placed, true));
+                    }
+                }
+
+                // Whatever is still unplaced belongs to a ParentID cycle or hangs off one. Each
+                // cycle is opened at the member where the upward walk from the unplaced
+                // department repeats, and the builder stops when it comes back round to an
+                // already placed id.
+                foreach (var dep in departments)
+                {
+                    if (!placed.Contains(dep.ID))
+                    {
+                        var entry = FindCycleEntry(dep, byId);
+                        Nodes.Add(CreateNodeHierarchy(entry, childrenByParent, placed, true));
+                    }
                 }
             }
             catch (Exception ex) { log.LogError(this.GetType().Name + "_" + MethodInfo.GetCurrentMethod().Name + "_" + ex.Message); }
@@ -188,7 +219,9 @@
             {
                 var ids = new List<long>();
                 // Collects ids depth-first from the displayed tree. Example: selecting 3 with
-                // children 7 and 8, where 8 has child 9, gives 3, 7, 8, 9.
+                // children 7 and 8, where 8 has child 9, gives 3, 7, 8, 9. Detached branches are
+                // collected the same way; every department appears in the tree once, so no id
+                // repeats.
                 void Collect(Node n) { ids.Add(n.ID); foreach (var c in n.SubNodes) Collect(c); }
                 Collect(SelectedNodes);
                 using (var ctx = new pu6Entities())
@@ -222,16 +255,42 @@
             }
         }
 
-        private Node CreateNodeHierarchy(Department parentDepartment, List<Department> allDepartments)
-        {
-            // Recursive builder; each call scans the whole list for children, so the work grows
-            // with the square of the department count.
-            Node result = new Node(parentDepartment.ID, parentDepartment.Name);
-            foreach (var department in allDepartments.Where(x => x.ParentID == parentDepartment.ID).ToList())
-            {
-                result.SubNodes.Add(CreateNodeHierarchy(department, allDepartments));
+        private Node CreateNodeHierarchy(Department parentDepartment, ILookup<long, Department> childrenByParent, HashSet<long> placed, bool isDetached)
+        {
+            // Recursive builder; each call reads only its own children from the lookup. A child
+            // that is already placed is skipped, which stops the walk around a ParentID cycle
+            // and keeps every department to a single node.
+            placed.Add(parentDepartment.ID);
+            Node result = new Node(parentDepartment.ID, parentDepartment.Name, isDetached);
+            foreach (var department in childrenByParent[parentDepartment.ID])
+            {
+                if (placed.Contains(department.ID))
+                {
+                    continue;
+                }
+                result.SubNodes.Add(CreateNodeHierarchy(department, childrenByParent, placed, isDetached));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Walks up the ParentID chain from a department that neither a root nor a detached
+        /// branch reached and returns the first department met twice, which lies on the cycle.
+        /// If the chain ever ends, the last department on it is returned instead.
+        /// </summary>
+        private Department FindCycleEntry(Department start, Dictionary<long, Department> byId)
+        {
+            var seen = new HashSet<long>();
+            var current = start;
+            while (seen.Add(current.ID))
+            {
+                if (current.ParentID == null || !byId.TryGetValue(current.ParentID.Value, out var parent))
+                {
+                    return current;
+                }
+                current = parent;
+            }
+            return current;
         }
     }
 
@@ -249,8 +308,22 @@
             Title = title;
             ID = id;
         }
+
+        /// <summary>
+        /// Tree node that also records whether it belongs to a branch no root reaches, either
+        /// because its parent is outside the insurer's list or because of a ParentID cycle.
+        /// </summary>
+        public Node(long id, string title, bool isDetached) : this(id, title)
+        {
+            IsDetached = isDetached;
+        }
         public string Title { get; set; }
         public long ID { get; set; }
         public ObservableCollection<Node> SubNodes { get; } = new ObservableCollection<Node>();
+        /// <summary>
+        /// True for every node of a detached branch listed at the top level; false for the
+        /// regular tree.
+        /// </summary>
+        public bool IsDetached { get; }
     }
 }
